The histogram control's viewHist takes a maximum and per-channel counts but ignores both. What appears always comes from the helper image, so a caller that already has its own counts cannot get them on screen.

Add an opt-in setting, off by default, that makes viewHist draw the counts it is given, with the same channel choice and blue and red limits. The drawing should match the control's current visible size and survive a collapsed control. A maximum of 0 with empty counts should give a flat, empty histogram. Controls that leave the setting alone must behave as they do today.

viewHist has five parameters, and only three of them matter. It passes viewColor, blue and red to thumbCreater.makeHistogramImage together with the client rectangle of picBox, and it never reads maxCount or colorCount. A caller can pass a peak of 200 and a bin holding 50, or a peak of 1 and nothing but zeros, and the arguments reaching the helper are identical. The signature promises something the body does not do.

The control already has most of what is needed. The comment at the top describes a second path: setHistPoint turns count arrays into step outlines, and colorView paints those outlines into bmpHist with the optional blue and red shading. What is missing is a route from viewHist into that path and then on to picBox. So I connect the existing pieces and write no new drawing code.

I make this a property, DrawFromCounts, and don't switch viewHist over for everyone. The program's panel gives this control its own helper object through HistCreater, so the helper image is clearly a deliberate choice there. Existing callers may also pass counts that nobody has checked, since they have had no effect until now. With the property false, viewHist makes the same makeHistogramImage call with the same arguments and then refreshes, exactly as before. The DefaultValue attribute keeps the form designer from writing the property out when it is left at false, and the System.ComponentModel import it needs is already in place.

An overload of viewHist, or a separate public method for counts, would also work. But viewHist already has the right parameters, and a second entry point with the same list would only leave people guessing which one to call. A setting chosen once per control fits better, because a given panel probably wants one source or the other for its whole life. Setting it does not repaint anything; it applies at the next viewHist call, and the property comment says so.

Size is the first thing that needs care. histoWidth and histoHeight are filled from ClientSize in the constructor only, when the control still has its starting size. Drawn at that size, a histogram in a larger control would be stretched, and its one-pixel outlines would blur. The new viewCounts method therefore reads picBox.ClientSize just before it computes any points. Taking the 191 by 59 example from the setHistPoint comment, a count of 50 against a maximum of 200 lands at y = 44.25. If the control has grown to 382 by 118, the same count now lands at 118 - 0.25*118 = 88.5, in a bitmap 118 pixels high, so nothing needs scaling afterwards.

A control docked in a collapsed pane can have a width or height of 0, and the Bitmap constructor rejects that. I clamp both dimensions to at least 1. A one-pixel histogram is useless, but nobody can see it, and it beats an exception out of a display call. I write System.Math in full so the using list stays as it is.

A maximum of 0 is the second trap. The setHistPoint comment admits that it yields a non-finite float. For an empty bin that is 0 divided by 0, so y is NaN, and such points should not go to GDI+ now that the path is really drawn. I treat 0 as 1 at the start of setHistPoint. At height 59 an empty bin then gives 59 - 0/1*59 = 59, which is the baseline, so a set of empty counts becomes a flat line along the bottom. Any other maximum is used as it comes. If someone passes 0 together with non-zero counts, the points are finite but lie at or above the top edge, which is a fair picture of contradictory input.

The third matter is who owns the bitmap. colorView disposes the old bmpHist before building a new one, and picBox may be showing that very object, either from the constructor or from the previous call. I set picBox.Image to null first, so a failure during drawing leaves an empty box and not a box holding a disposed image. setHistPoint runs before that point, so an array that is too short throws while the previous picture is still in place. I do not dispose images that came from the helper, because it may keep and reuse them.

Several comments become wrong and have to follow: the overview at the top, the ones on thumbCreater and on the size fields, the constructor remark that the size is read only there, and the viewHist and setHistPoint summaries.

A test should check that with the property left alone the image still comes from the helper. With it on, two calls with different counts should give different pixels, and the image should have the size of picBox. I would also cover a maximum of 0 with all-zero counts, a zero-height control, and two calls in a row, since the second one replaces a bitmap that is on display.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a 256-bin colour histogram through a PictureBox docked to fill it.
- * viewHist shows an image built by the HistgramImage helper, while setHistPoint and colorView form
- * a second path. setHistPoint turns per-channel count arrays into step outlines, and colorView
+ * viewHist normally shows an image built by the HistgramImage helper. With DrawFromCounts set, it
+ * draws the counts it is given instead, through setHistPoint and colorView.
+ * setHistPoint turns per-channel count arrays into step outlines, and colorView
  * paints those outlines into bmpHist with optional blue and red range shading. colorView reads
  * PointList, so setHistPoint must run before it. All per-channel arrays are indexed by the channel
  * enum.
@@ -35,12 +36,18 @@
         }
 
         /// <summary>
-        /// Builds the image for viewHist; HistCreater can replace it.
+        /// Builds the image for viewHist unless drawFromCounts is set; HistCreater can replace it.
         /// </summary>
         HistgramImage thumbCreater = new HistgramImage();
         /// <summary>
-        /// The constructor overwrites these defaults with ClientSize; setHistPoint and colorView
-        /// use them for point scaling and bitmap size.
+        /// Selects the source viewHist draws from: the passed counts when true, thumbCreater when
+        /// false.
+        /// </summary>
+        private bool drawFromCounts = false;
+        /// <summary>
+        /// The constructor overwrites these defaults with ClientSize, and viewCounts updates them
+        /// to the visible area; setHistPoint and colorView use them for point scaling and bitmap
+        /// size.
         /// </summary>
         private int histoWidth = 256, histoHeight = 25;
         /// <summary>
@@ -96,8 +103,8 @@
             {
                 bmpHist.Dispose();
             }
-            // The size here is whatever InitializeComponent set, because these fields are read
-            // from ClientSize only in this constructor.
+            // The size here is whatever InitializeComponent set; viewCounts reads the actual size
+            // again before it draws.
             histoWidth = ClientSize.Width;
             histoHeight = ClientSize.Height;
             bmpHist = new Bitmap(histoWidth, histoHeight);
@@ -123,14 +130,48 @@
         }
 
         /// <summary>
+        /// When true, viewHist draws the maxCount and colorCount it is given. When false, the
+        /// default, it shows the image from HistCreater. A change applies at the next viewHist call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DrawFromCounts
+        {
+            get { return drawFromCounts; }
+            set { drawFromCounts = value; }
+        }
+
+        /// <summary>
         /// The drawn image comes from thumbCreater, sized to picBox's client rectangle; viewColor,
-        /// blue and red are passed through to it.
+        /// blue and red are passed through to it. maxCount and colorCount are used only when
+        /// DrawFromCounts is set, and must then be as setHistPoint expects them.
         /// </summary>
         public void viewHist(int maxCount, int[][] colorCount, int viewColor, int blue, int red)
         {
             //Histgram Draw
-            picBox.Image = thumbCreater.makeHistogramImage(viewColor, blue, red, picBox.ClientRectangle);
+            if (drawFromCounts)
+            {
+                viewCounts(maxCount, colorCount, viewColor, blue, red);
+            }
+            else
+            {
+                picBox.Image = thumbCreater.makeHistogramImage(viewColor, blue, red, picBox.ClientRectangle);
+            }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the given counts at the current size of picBox and shows the result.
+        /// </summary>
+        private void viewCounts(int maxCount, int[][] colorCount, int viewColor, int blue, int red)
+        {
+            // A collapsed control has a zero side, which Bitmap does not accept.
+            histoWidth = System.Math.Max(1, picBox.ClientSize.Width);
+            histoHeight = System.Math.Max(1, picBox.ClientSize.Height);
+            setHistPoint(maxCount, colorCount);
+            // colorView disposes the old bmpHist, which picBox may still be showing.
+            picBox.Image = null;
+            colorView(viewColor, blue, red);
+            picBox.Image = bmpHist;
         }
 
         /// <summary>
@@ -150,12 +191,17 @@
         /// <summary>
         /// colorCount must hold at least four arrays of 256 counts in enum order R, G, B, I. For
         /// example, with width 191 and height 59, bin 10 spans x 7.46 to 8.21. A count of 50 with
-        /// maxCount 200 gives y = 59 - 0.25*59 = 44.25. A maxCount of 0 yields a non-finite float
-        /// rather than an exception.
+        /// maxCount 200 gives y = 59 - 0.25*59 = 44.25. A maxCount of 0 is treated as 1, so empty
+        /// counts lie flat on the bottom edge.
         /// </summary>
         public void setHistPoint(int maxCount, int[][] colorCount)
         {
             LanveNorUtility.Log("Start");
+            // Dividing by 0 would give points that cannot be drawn.
+            if (maxCount == 0)
+            {
+                maxCount = 1;
+            }
             PointList = null;
             PointList = new List<PointF>[5];
             for (int i = 0; i < 5; i++)
